While the spin reward is counting up, the end dialog ignores every attempt to close it, so an impatient player presses and nothing happens. A press during the count should bring up the full prize at once and announce the reward as shown, and the next press should close the dialog. A new spin or an ad click that hides the dialog mid-count should also end the count there and then, still announcing the reward once, and the hidden dialog should stop taking back-button presses. A reward arriving while another is displayed should start cleanly.

The present dialog has one gate, the `open` flag. `CloseDialog` returns early when the root is inactive or `open` is false, and `open` only turns true after `WaitForSeconds(t)` has passed in `ShowRoutine`. Until then a close request has no effect at all. The player gets no sign that the press registered, although the final prize is already known before the first number appears.

The second weakness is in how the dialog goes away. `OnSpinStarted` and `OnWatchAdClicked` only call `root.SetActive(false)`. The tween targets `this.gameObject`, not the root, and the wait belongs to a coroutine on this component, so neither is told about the hiding. The wait still runs to its end, sets `open` to true and posts `OnSpinRewardShown` for a dialog that is already gone, possibly while the wheel is turning again.

Those two handlers also leave the back-button registration alone. Only `CloseDialog` removes this object from `buttonListeners`. The dialog probably registers on every showing, so hiding it through a spin or an ad leaves a listener behind, which likely swallows back presses meant for something else and may sit there twice after the next reward. Both problems come from the same place: no single piece of code knows how to end a showing.

I want the count to be something the dialog can finish on demand. With the tween and the wait running side by side, finishing early means stopping two things and keeping them in step. `iTween.Stop` on the object would do for the tween, but it also halts any other tween someone has put on that object. Counting inside `ShowRoutine` itself leaves one coroutine to stop, and a kept handle makes that exact.

The feel of the count should not change, so the loop follows the same sine ease-out, `prize * sin(elapsed / t * π/2)`, over the same `t`. It advances by `Time.deltaTime`, which respects the time scale just as `WaitForSeconds` does. It keeps feeding `UpdateNumberTick`, so whatever that method does with each new value still happens. A long frame that jumps past `t` simply leaves the loop and lands on the full prize.

The ending moves into `FinishCount`: it marks the count as over, displays `prize`, sets `open` and posts `OnSpinRewardShown`. The routine calls it when time runs out, and `SkipCount` calls it after stopping the routine. Because `SkipCount` does nothing unless `countPrize` is true, and `FinishCount` clears that flag first, the announcement goes out once per reward whichever path gets there. The flag already exists as a private field with a fitting name, so I give it this job rather than invent another.

Take a prize of 8 with `t` at 0.25, and a close request 0.125 seconds in. Today `open` is false, so the request is dropped, and the dialog only becomes closable at 0.25 seconds. With the new code the loop is at 8 × 0.707, shown as 5. The request stops the routine, the text goes to 8, `open` becomes true and `OnSpinRewardShown` goes out immediately. A second request at 0.15 seconds posts `OnEndDialogClosed` and hides the dialog.

Now let a spin start at that same 0.125 seconds instead. Today the root disappears, and at 0.25 seconds `open` turns true and `OnSpinRewardShown` arrives late. With the new code `HideDialog` deactivates the root, drops the back-button listener, settles the count and leaves `open` false. The announcement comes with the hiding, and nothing from that reward fires afterwards.

I considered dropping the announcement altogether when the dialog is hidden mid-count. Today it is still posted in that case, and some listener probably uses it to refresh a balance or release a control, so silence could leave that listener waiting. Settling the count keeps the promise and only moves it earlier. The root is made inactive before the post, so a listener that looks at it finds it hidden, as it does now. Whether any listener minds receiving it during `OnSpinStarted` still has to be checked.

The full close keeps its order: `open` goes false, `OnEndDialogClosed` is posted while the root is still active, and then the dialog is hidden and unregistered. If a listener reacts to that notification by starting a spin straight away, `HideDialog` runs from inside the post, and the outer call then finds the root inactive and returns. The guard at its top makes a repeated call harmless, and it also means an ordinary spin with no dialog up never touches the back-button list.

A reward that arrives while an earlier one is on display needs the same ending. `OnShowSpinReward` therefore hides first, and it has to do so before `prize` is reset, because settling the old count displays the old `prize`. Without that, two routines could write to the same text and the handle would only know the newer one. When nothing is displayed the call returns at once, so the normal path is unaffected.

For callers, `CloseDialog` keeps its signature, but a call during the count now completes the number instead of doing nothing. `SpinWheelDirector` tests `endDialog.root.activeSelf`, and that still tells whether the dialog is up. `WatchAdButton` holds a reference to the dialog too; if it calls `CloseDialog` itself, I need to check that completing the count is acceptable there. A fast double press can now close the dialog almost immediately, which I accept, since the first press has already put the full prize up.

A test should pin down the sequence rather than the animation. One request mid-count leaves the root active, shows the full prize and yields exactly one `OnSpinRewardShown`; the next yields one `OnEndDialogClosed` and an inactive root. Letting the count run out must also give exactly one announcement. Hiding mid-count through each of the two notifications should leave the listener list without this dialog, and waiting longer than `t` afterwards should produce no further notification. Two rewards in a row should end on the second prize.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward won by a spin. On OnShowSpinReward it lights the icon for the sector's prize
  * type, scales the prize, and counts the displayed number up from zero with a tick for each
- * increase. The dialog becomes closable only once the count finishes. Closing it posts
- * OnEndDialogClosed and removes it from the back-button manager, and a new spin or an ad click
- * hides it.
+ * increase. A close request during the count completes it at once, and the next request closes
+ * the dialog. Closing it posts OnEndDialogClosed, and a new spin or an ad click hides it without
+ * that notification. However it goes away, the count is over and the dialog is removed from the
+ * back-button manager. OnSpinRewardShown is posted once per reward, when its count ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,10 @@
 
     private bool open;
 
+    // True from the arrival of a reward until its count-up has finished or was skipped.
     private bool countPrize;
+
+    private Coroutine countRoutine;
 
     #region MonoBehaviour
 
@@ -34,18 +38,20 @@
 
     private void OnSpinStarted()
     {
-        root.SetActive(false);
+        HideDialog();
     }
 
     private void OnWatchAdClicked()
     {
-        root.SetActive(false);
+        HideDialog();
     }
 
     private void OnShowSpinReward(NotificationCenter.Notification n)
     {
         // The notification's sender must be the winning sector.
         SpinWheelSector sector = n.sender as SpinWheelSector;
+        // End an earlier reward that is still on display while prize holds its value.
+        HideDialog();
         prize = 0;
         prizeText.text = "0"; 
 
@@ -74,7 +80,8 @@
             icon.gameObject.SetActive(active);
         }
 
-        StartCoroutine(ShowRoutine());
+        countPrize = true;
+        countRoutine = StartCoroutine(ShowRoutine());
     }
 
     private IEnumerator ShowRoutine()
@@ -88,9 +95,35 @@
         {
             t = 0.25f;
         }
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", prize, "time", t, "onupdatetarget", this.gameObject, "onupdate", "UpdateNumberTick", "easetype", iTween.EaseType.easeOutSine));
-        yield return new WaitForSeconds(t);
-        // Set only after the count-up, so CloseDialog and the back button are ignored until then.
+        float elapsed = 0;
+        while (elapsed < t)
+        {
+            // Sine ease-out: fast at first, slowing down towards the full prize.
+            float progress = Mathf.Sin(elapsed / t * Mathf.PI * 0.5f);
+            UpdateNumberTick((int)(prize * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishCount();
+    }
+
+    // Completes a running count-up immediately. Does nothing if no count is running.
+    private void SkipCount()
+    {
+        if (!countPrize)
+        {
+            return;
+        }
+
+        StopCoroutine(countRoutine);
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        countPrize = false;
+        UpdateNumberTick(prize);
+        // Set only after the count-up, so until then CloseDialog completes the count instead.
         open = true;
         NotificationCenter.DefaultCenter.PostNotification(this, "OnSpinRewardShown");
     }
@@ -109,15 +142,36 @@
 
     public void CloseDialog()
     {
-        if (!root.activeSelf || !open)
+        if (!root.activeSelf)
         {
+            return;
+        }
+
+        // The first request during the count-up only completes it. The next one closes.
+        if (!open)
+        {
+            SkipCount();
             return;
         }
 
         open = false;
         NotificationCenter.DefaultCenter.PostNotification(this, "OnEndDialogClosed");
+        HideDialog();
+    }
+
+    // Takes the dialog off screen and ends everything that belongs to the current showing.
+    private void HideDialog()
+    {
+        if (!root.activeSelf)
+        {
+            return;
+        }
+
         root.SetActive(false);
         BackbuttonManager.Instance.buttonListeners.Remove(this);
+        // A count that is cut short still posts OnSpinRewardShown for its reward.
+        SkipCount();
+        open = false;
     }
 
     public bool BackButtonPressed()
